Closing the hub and opening it again without naming a tab always starts on the first registered tab, so a player who was working in another tab has to find it again each time. The hub should reopen on the tab last shown while that tab is still registered.

Today `SelectTab` resolves the tab as the requested id, then `_activeTab`, then the first registered tab. `ForceClose` sets `_activeTab` to null and `ActiveTabId` to null, so nothing of the last choice survives a close. The next `Show()` with a null id therefore always falls through to `tabs[0]`. The registry's open calls pass a `tabId` that, for a plain "open the hub" action, is probably null.

I want to keep the last selected id in a static field and use it as one more fallback, after `_activeTab` and before the first tab. I set it wherever `ActiveTabId` is set in `SelectTab`, not inside `ForceClose`. That way it also follows tab switches. Because it is static, it outlives the dialog instance that `OnDestroy` clears. I considered keeping the remembered id in `ForceClose` instead. But then `OnTabsChanged`, which calls `SelectTab(null)` after a removal, could jump to a stale tab from an earlier session. Remembering on selection avoids that: the remembered id is always the tab that was just active. I look it up through `VikingHubRegistry.GetTab`, the same way `tabId` is looked up, so an id that is no longer registered gives null and the chain falls through to the first tab.

Edge cases: if the active tab is removed, `_lastTabId` names the removed tab, `GetTab` returns null, and the first remaining tab is chosen as before. If the active tab is replaced by a new instance with the same id, the hub now stays on the replacement instead of jumping to the first tab, which is the friendlier result. An explicit id still wins over everything. Tests that open the hub without an id after another test selected a tab may now land on that tab, so those tests need checking. A new test should select a second tab, call `ForceClose`, call `Show()`, and expect that tab's id in `ActiveTabId`.

Example with tabs A and B registered: open, select B, close, then `Show()`. Currently the hub opens on A. With the change it opens on B. If B is then unregistered while the hub is closed, `Show()` gives A in both versions.

@@ -42,10 +42,13 @@
         private Image _close = null!;
         private RectTransform _topBar = null!;
         private RectTransform _content = null!;
+        // Id of the last selected tab; kept across close so a Show without an id returns to it.
+        private static string? _lastTabId;
 
         /// <summary>
         /// Opens the hub on <paramref name="tabId"/>; an unknown or null id keeps the shown tab,
-        /// or takes the first one. <paramref name="savePauseState"/> is passed when opening from
+        /// or reopens the tab last shown if it is still registered, or takes the first one.
+        /// <paramref name="savePauseState"/> is passed when opening from
         /// the inventory, which closing by Back then reopens.
         /// </summary>
         public static void Show(string? tabId = null, bool savePauseState = false)
@@ -93,7 +96,10 @@
         public void SelectTab(string? tabId)
         {
             var tabs = VikingHubRegistry.GetTabs();
-            var tab = VikingHubRegistry.GetTab(tabId!) ?? _activeTab ?? (tabs.Count > 0 ? tabs[0] : null);
+            var tab = VikingHubRegistry.GetTab(tabId!)
+                ?? _activeTab
+                ?? VikingHubRegistry.GetTab(_lastTabId!)
+                ?? (tabs.Count > 0 ? tabs[0] : null);
             if (tab == null)
             {
                 ForceClose();
@@ -105,6 +111,7 @@
                 _activeTab?.OnHide();
                 _activeTab = tab;
                 ActiveTabId = tab.Id;
+                _lastTabId = tab.Id;
                 _ctx.RequestScrollReset();
                 tab.OnShow();
                 VikingHubRegistry.NotifyActiveTabChanged(tab.Id);
